The edit box and lamp plug-in selector tests never check how many sinks their providers advise. The header promises one sink per added handler, but only the list and combo box tests check that. The edit test also never adds two handlers to one event, so handler order is untested there.

The list box and combo box tests assert `control.SinkCount` after adding and removing handlers. That pins the rule from the file header: the provider advises one sink per added handler. The edit test and the lamp selector test only compare the log. A provider that advised one sink per event, or one per interface, and sent each call to its handlers would still pass them. Their provider code is probably separate per control, so a count check on the list box says nothing about these two.

I want the count checked where it is cheap and certain. In the edit test I add a second `KeyPressed` handler that logs "again". That gives three handlers, so `SinkCount` must be 3. Because Raise calls sinks in ascending cookie order, firing `KeyPressed(13)` must now log "key 13" then "again 13". Today the same firing logs only "key 13". `InitComplete(42)` still appends just "items 42", so the final log becomes "key 13", "again 13", "items 42". That also gives the edit provider the ordering check that the list box already has.

In the lamp selector test, three handlers sit on three events, so `SinkCount` must be 3 right after the adds. I check it again after all three events have fired. Raising must neither advise nor unadvise anything, and a provider that dropped a sink after delivering to it would show up there as a smaller count.

I don't remove handlers in these two tests. Removing needs the typed delegate for each event. The file only names the list and combo box delegate types, so I leave removal to those tests. No handler is removed in these two tests, so the header's warning about the provider's last handler is respected. All existing log assertions stay. The edit test's expected logs only grow by the "again" entry, and the comment describing that firing now names both key handlers.

@@ -86,14 +86,17 @@
 		var edit = control.Events<_IDatabaseEditEvents_Event>();
 		var log = new List<string>();
 		edit.KeyPressed += key => log.Add("key " + key);
+		edit.KeyPressed += key => log.Add("again " + key);
 		edit.InitComplete += count => log.Add("items " + count);
+		// One sink per added handler, so the second KeyPressed handler makes three.
+		Assert.Equal(3, control.SinkCount);
 
-		// Firing KeyPressed with 13 logs only the key handler; InitComplete with 42 then appends
-		// only the item count.
+		// Firing KeyPressed with 13 logs both key handlers in the order they were added;
+		// InitComplete with 42 then appends only the item count.
 		control.Raise<_IDatabaseEditEvents>(events => events.KeyPressed(13));
-		Assert.Equal(new[] { "key 13" }, log);
+		Assert.Equal(new[] { "key 13", "again 13" }, log);
 		control.Raise<_IDatabaseEditEvents>(events => events.InitComplete(42));
-		Assert.Equal(new[] { "key 13", "items 42" }, log);
+		Assert.Equal(new[] { "key 13", "again 13", "items 42" }, log);
 	}
 
 	[Fact]
@@ -105,6 +108,8 @@
 		selector.LampsChanged += () => log.Add("changed");
 		selector.WindowClosed += () => log.Add("closed");
 		selector.LampsSelected += () => log.Add("selected");
+		// Three handlers on three events still advise one sink each.
+		Assert.Equal(3, control.SinkCount);
 
 		// Each event is checked right after it fires, so a handler that also ran for another event
 		// would show up at once.
@@ -114,6 +119,8 @@
 		Assert.Equal(new[] { "changed", "closed" }, log);
 		control.Raise<_ILampPlugInSelectorEvents>(events => events.LampsSelected());
 		Assert.Equal(new[] { "changed", "closed", "selected" }, log);
+		// Firing neither advises nor unadvises, so all three sinks remain.
+		Assert.Equal(3, control.SinkCount);
 	}
 
 	[Fact]
